The policy lookup picks a location by substring. It takes the first location element whose Name merely contains the current location. If the policy lists "ABNORMAL" or "NORMAL_OLD" ahead of "NORMAL", the value is read from the wrong location, and the cltdef branch, which always looks for "NORMAL", is just as exposed. The lookup should take the location whose name equals the current one when such a location exists. It should fall back to the current substring behaviour only when none does. Policies that rely on partial names must keep working as they do now.

Today the location is chosen inside the `while (!isSelectedLocation && it.MoveNext())` loop. It walks the nodes that Node1 selects and tests `it.Current.GetAttribute("Name", string.Empty).Contains(_sLocation)`. The first node that passes ends the loop, and the value is read under it. Containment is the only test, so position in the document decides between "NORMAL", "ABNORMAL", "NORMAL_OLD" and "SUBNORMAL". All of them contain "NORMAL", and whichever comes first wins. The comment there says so in as many words: the first location whose Name contains the current location wins, and later ones are not examined.

That is a real weakness for this formatter's one job, which is to read a policy value for the location the client is in. The cltdef branch makes it sharper, because it forces `_sLocation` to "NORMAL". Every cltdef lookup is therefore a search for a very common substring. The serdef branch uses whatever `policy.PolicyLocation` returns. When that is a short name that is a prefix or infix of another location's name, the outcome again depends on document order.

I do not want to switch to pure equality. The current behaviour may be load-bearing. Some policies probably store location names with decorations around the bare name the client reports, and for those only a substring test finds anything. The fix is to prefer an exact match and keep the first substring match as the fallback. Every policy that has an exact name gets the right location, and every policy that only worked through containment gets the same location as now.

That needs a different loop shape. The present loop stops at the first containing name, but an exact match may come later, after a partial one. The new search has to keep walking. It returns the exact match as soon as it sees one and otherwise remembers the first containing node. I am moving that search into a private `FindLocation(XPathNavigator, string)` that returns the chosen location navigator, or null when nothing qualifies. Reading the value under the chosen location goes into `ReadElementValue(XPathNavigator)`. Run then only decides between that value and `string.Empty`. This also removes the `isSelectedLocation` flag and the reuse of `it` for two different selections, which made the old loop hard to follow.

Because the search keeps walking after a candidate, I have to remember a node rather than the iterator's position. `XPathNodeIterator.Current` is a navigator that the iterator keeps moving, so the remembered node and the returned exact match are taken with `Clone()`. Without that, the node remembered as "first partial match" would drift to the last node visited. That is the main trap in this design.

Equality is ordinal and case-sensitive, to line up with `string.Contains`, which is ordinal too. A case-insensitive exact match would make "normal" outrank a case-correct partial match. That is a second policy change nobody asked for. The attribute name "Name" becomes a private constant, `LocationNameAttribute`, now that it is read in the search method rather than in one place inline. The relative path for Node2 moves into a private `LocationValuePath` property unchanged: Node2 that starts with Node1 becomes "." plus the rest, and any other Node2 is used as it stands. Its old comment moves with it.

Empty locations need care. Today an empty `_sLocation` passes `Contains` for every node, so the first location is taken. Under a naive exact-first rule, a location element with no Name attribute would become an exact match, because `GetAttribute` returns an empty string for a missing attribute. It would then win over the first node. To keep today's result, the exact test only applies when `location.Length > 0`. With an empty location the search reduces to "first node", as before.

Now a worked example. Take a serdef policy whose Node1 selects two locations, Name="ABNORMAL" first and Name="NORMAL" second, each with the Node2 element holding "{a}" and "{b}" respectively, and a current location of "NORMAL". Under the present lines the first node passes `Contains`, and EPClient.Policy.VarName is set to "{a}". Under the new lines the first node is remembered as a partial match, the second equals "NORMAL" exactly and is returned, and the stored value is "{b}". A second example uses locations "Office-2" and then "Office" with the current location "Office". Today it yields the value under "Office-2", and afterwards it yields the value under "Office". When the policy holds only "Office-2", both versions read "Office-2".

The failure paths stay as they are. When Node1 selects nothing, `FindLocation` returns null, the value is `string.Empty`, and the status is Ok, exactly as when the old loop never matched. `ReadElementValue` still calls `it.MoveNext()` without checking it and still reads `it.Current.TypedValue.ToString()`, so a Node2 that selects nothing behaves as it does today. Whatever that yields, or an exception turned into Error by the outer catch, is unchanged. Handling that case better is a separate question. A null Node2 is still only touched once a location has been chosen, as in the old loop.

A null `_sLocation` is probably never produced by `PolicyLocation`, but the new lines should not change its outcome much. If Node1 selects any node, the old code throws in `Contains(null)` and the new code throws at `location.Length`. Both are caught, and the status is Error with nothing stored. If Node1 selects nothing, neither throws.

There is one visible cost. The old loop stopped at the first containing name, while the new one may visit every location before settling on the remembered partial match. Policy files hold a handful of locations, and `GetAttribute` has no side effects, so this does not matter. The mode handling, the choice between serdef and cltdef, the file fetch and the key "EPClient.Policy." + VarName are untouched. The constructor that EPClientDataFormatter uses, with its VarName, Node1, Node2 and item list followed by `DirectCmd`, keeps its signature and meaning. The header comment and the cltdef example comment need a sentence each so they describe exact-first matching. The comment about first-containing-wins disappears along with the loop it described.

Tests should pin down several cases. An exact match later in the document beats an earlier containing name. The first containing name is taken when no exact name exists. An empty location still selects the first location even when a nameless location exists. The cltdef branch reads from "NORMAL" in a policy that also lists "ABNORMAL" first. A location that contains neither stores an empty value with status Ok. One case should use three or more locations with the partial match first and other nodes between it and the end. That catches a missing `Clone()`, where the remembered node would otherwise have drifted to the last location.

@@ -3,7 +3,9 @@
  * it as EPClient.Policy.<VarName>. The control mode picks the file: serdef for a mode containing
  * "0", cltdef with the location forced to "NORMAL" for one containing "1", and no file otherwise.
  * Node1 selects the candidate location elements and Node2 the element under the matched one. A
- * missing file or location stores an empty value with status Ok; exceptions give Error without
+ * location whose Name equals the current location is matched first; failing that, the first one
+ * whose Name contains it. A missing file or location stores an empty value with status Ok;
+ * exceptions give Error without
  * storing anything.
  */
 using System;
@@ -24,9 +26,21 @@
         public string Node1 { get; set; }
         public string Node2 { get; set; }
 
+        // Attribute of a location element that holds its name.
+        private const string LocationNameAttribute = "Name";
+
         protected override bool AddNameToSource
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Node2 is an absolute path under Node1; its rest is selected from the matched location,
+        /// so the value comes from that location. Any other Node2 is used as it stands.
+        /// </summary>
+        private string LocationValuePath
+        {
+            get { return Node2.StartsWith(Node1) ? "." + Node2.Substring(Node1.Length) : Node2; }
         }
 
         /// <summary>
@@ -69,7 +83,8 @@
                 ScriptItem DCItem;
                 string _sDCItem = string.Empty;
                 // Example: mode "1" gives cltdef and location "NORMAL" whatever the current
-                // location is. "0" is checked first when both digits appear.
+                // location is. "0" is checked first when both digits appear. In cltdef a location
+                // named exactly "NORMAL" is preferred over one that only contains it.
                 if (_sClientControlMode.Contains("0"))
                 {
                     _sDCItem = "serdef";
@@ -89,33 +104,10 @@
                         StringReader reader = new StringReader(_sDCItemContent);
                         XPathDocument document = new XPathDocument(reader);
                         XPathNavigator navigator = document.CreateNavigator();
-                        XPathNodeIterator it = navigator.Select(Node1);
-
-                        bool isSelectedLocation = false;
-
-                        while (!isSelectedLocation && it.MoveNext())
-                        {
-                            // check if selected location
-                            if (it.Current.GetAttribute("Name", string.Empty).Contains(_sLocation))
-                            {
-                                
-                                // The first location whose Name contains the current location
-                                // wins; later ones are not examined.
-                                isSelectedLocation = true;
-                                // Node2 is an absolute path under Node1; its rest is selected
-                                // from the matched location, so the value comes from that location.
-                                it = it.Current.Select(Node2.StartsWith(Node1) ? "." + Node2.Substring(Node1.Length) : Node2);
-                                it.MoveNext();
-                                // For a node of an untyped XPathDocument, TypedValue is its string
-                                // value: the concatenated text of the element and its descendants.
-                                // For example, an element whose text is "{abc}" yields "{abc}".
-                                _sReturnValue = it.Current.TypedValue.ToString();
-                            }
-                        }
-                        if (isSelectedLocation == false)
-                        {
-                            _sReturnValue = string.Empty;
-                        }
+                        // A location whose Name equals the current location is taken first;
+                        // failing that, the first one whose Name contains it.
+                        XPathNavigator selectedLocation = FindLocation(navigator, _sLocation);
+                        _sReturnValue = selectedLocation != null ? ReadElementValue(selectedLocation) : string.Empty;
                     }
                 }
 
@@ -130,5 +122,50 @@
 
             return retStatus;
         }
+
+        /// <summary>
+        /// Returns the location element selected by Node1 whose Name equals the given location or,
+        /// when there is none, the first one whose Name contains it; null when neither exists.
+        /// An empty location is never matched exactly, so it still selects the first location.
+        /// </summary>
+        private XPathNavigator FindLocation(XPathNavigator navigator, string location)
+        {
+            XPathNodeIterator it = navigator.Select(Node1);
+            XPathNavigator firstPartialMatch = null;
+
+            while (it.MoveNext())
+            {
+                string name = it.Current.GetAttribute(LocationNameAttribute, string.Empty);
+
+                // An exact name ends the search at once: "NORMAL" is taken over an earlier
+                // "ABNORMAL" or "NORMAL_OLD".
+                if (location.Length > 0 && string.Equals(name, location, StringComparison.Ordinal))
+                {
+                    return it.Current.Clone();
+                }
+
+                // Otherwise the first location whose Name contains the current one is kept.
+                // The iterator moves its Current on, so the node is cloned.
+                if (firstPartialMatch == null && name.Contains(location))
+                {
+                    firstPartialMatch = it.Current.Clone();
+                }
+            }
+
+            return firstPartialMatch;
+        }
+
+        /// <summary>
+        /// Reads the value that Node2 selects under the matched location.
+        /// </summary>
+        private string ReadElementValue(XPathNavigator location)
+        {
+            XPathNodeIterator it = location.Select(LocationValuePath);
+            it.MoveNext();
+            // For a node of an untyped XPathDocument, TypedValue is its string
+            // value: the concatenated text of the element and its descendants.
+            // For example, an element whose text is "{abc}" yields "{abc}".
+            return it.Current.TypedValue.ToString();
+        }
     }
 }
